An image on a status bar panel is always drawn at its own size in the middle of the panel, so one taller or wider than the panel loses its edges. The picture also always covers the whole panel area, with no way to keep it clear of the borders. Let a panel optionally scale down an image that is too large, without ever enlarging a small one, and optionally keep free space around the image. Both choices should take effect at once on a picture already showing. Panels that ask for neither must look as they do now.

The panel shows its image through a PictureBox laid over the panel area. The box is created with its SizeMode fixed at CenterImage, and RenderPictureBox then copies the X, Y, Width and Height of the draw event's bounds straight into the box's Location and Size. Those two decisions settle how every image looks, and the panel itself offers no option that influences either of them.

CenterImage draws the picture at its natural size and clips whatever does not fit. Take bounds of (100, 2, 50, 20) and a 32 by 32 image. The box goes to 100,2 with size 50 by 20, the image is centred on it, and six pixel rows disappear at the top and another six at the bottom. A 16 by 16 image in the same panel is fine. So the trouble depends on the artwork and the bar height, and status bars are usually short enough for an ordinary icon to run into it.

A caller can reach the public m_ImageBox and change its SizeMode, but that is a poor answer. The field stays null until the first image arrives, so the caller has to wait for the right moment. Changing the box's position that way does not last either, because the next draw with an image set writes the location and size again. The panel owns the layout, so the choice belongs on the panel.

For the scaling I want a simple on/off property, ShrinkImageToFit, rather than exposing PictureBoxSizeMode directly. The full enumeration includes AutoSize, which lets the box size itself from the image and so works against a layout that is dictated by the panel. Zoom on its own is not right either, since it also blows a small icon up to fill the box. What a status bar wants is Zoom when the image overflows and CenterImage otherwise, and that decision needs both the image and the box, which the panel has at hand.

The decision has to be made again whenever one of its inputs changes. A new image can be larger than the last one, a draw can bring different bounds, and the option itself can be switched. I put the comparison in one helper, UpdateSizeMode, and call it from the Image setter, from the layout step and from the option's setter. It uses Zoom if the image's width or height is strictly greater than the box's client size, so an image that fits exactly stays centred at natural size.

For the free space I use the Padding type from Windows Forms, under the name ImagePadding, because it already carries the four sides and their sums. The layout offsets the location by Left and Top and reduces the size by Horizontal and Vertical. With a padding of 3 on every side, the bounds above give a box at 103,5 sized 44 by 14. The two options work together naturally: a 16 by 16 image that fits the bare 20 pixel height no longer fits 14, so with shrinking on it is drawn at 14 by 14.

Applying a new padding at once needs the panel's bounds, and today those are known only while a draw event is being handled. I could invalidate the status bar and wait for another draw, but the picture box covers the very area that would have to be repainted, and I do not want to depend on how the native control treats that. Remembering the last bounds in m_PanelBounds is simpler. The padding setter can then rerun the same layout that drawing uses, so there is one place where the arithmetic lives.

Before the first draw with an image there are no bounds to work from. In that state the setter only stores the padding and leaves the box where it is, and the first draw picks the value up. The scaling choice made when an image is assigned that early is provisional, because the box still has its own default size, but the layout step decides again once the real size is in place. If no box exists yet, both setters just keep the value.

Padding can also be larger than the panel. With 30 on the left and 30 on the right of a 50 pixel panel the width would come out at minus 10, so I clamp width and height at zero, which simply leaves nothing to see. That calls for Math and therefore the System namespace. I do not check for negative padding; it would let the box reach outside the panel, which is a strange request but one that a caller has to spell out.

Defaults matter most for existing users. The shrink option starts as false and the padding as empty, so the bounds above still give a box at 100,2 sized 50 by 20. With shrinking off, UpdateSizeMode returns before touching SizeMode, which means code that sets its own mode on m_ImageBox keeps it across draws and image changes. Only assigning the option itself resets the mode to CenterImage, and that is needed so that turning it off undoes an earlier Zoom. The existing tests expect the box at Point.Empty after an image is set without a draw, and nothing in the Image setter moves it.

RenderPictureBox keeps its IsImageSet check and still reaches the box without a null test in the layout part, so a caller who sets the flag by hand without an image gets the same NullReferenceException as before. The comment giving the worked example covers only the case without padding, so it should show both, and the description at the top of the file has to mention the two options and say that the flag gates the layout done on drawing, because the padding setter can now lay the box out as well.

Tests should pin the arithmetic and the transitions. Rendering with bounds (100, 2, 50, 20) should give the old rectangle by default and 103,5 with 44 by 14 under a padding of 3, including when the padding is set after the draw. With shrinking on, a 32 by 32 image should select Zoom and a 16 by 16 one CenterImage, swapping one for the other without a draw should flip the mode, and switching the option off should return to CenterImage. One oversized padding case should confirm a size of zero.

@@ -2,9 +2,11 @@
  * A status bar panel that shows an image by laying a PictureBox over its area. Setting Image to a
  * non-null value creates the box on first use, switches the panel to owner drawing and adds the
  * box to the parent status bar's controls. Setting Image to null hides the box. The IsImageSet
- * flag gates both the tooltip handling and the layout work. RenderPictureBox takes draw-item event
- * data, moves and sizes the box to those bounds, and reapplies the tooltip.
+ * flag gates both the tooltip handling and the layout done on drawing. RenderPictureBox takes
+ * draw-item event data, moves and sizes the box to those bounds less ImagePadding, and reapplies
+ * the tooltip. ShrinkImageToFit scales down an image that is larger than the box.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,10 @@
         /// </summary>
         public PictureBox m_ImageBox;
         public ToolTip m_tip;
+        /// <summary>
+        /// Panel bounds from the last draw; empty until the panel is first drawn with an image.
+        /// </summary>
+        Rectangle m_PanelBounds = Rectangle.Empty;
 
         public CustomStatusBarPanel()
         {
@@ -33,6 +39,49 @@
             set
             {
                 _IsImageSet = value;
+            }
+        }
+
+        bool _ShrinkImageToFit = false;
+        /// <summary>
+        /// When true, an image larger than its box is scaled down to fit, keeping its proportions.
+        /// Smaller images are never enlarged.
+        /// </summary>
+        public bool ShrinkImageToFit
+        {
+            get
+            {
+                return _ShrinkImageToFit;
+            }
+            set
+            {
+                _ShrinkImageToFit = value;
+                if (m_ImageBox != null)
+                {
+                    m_ImageBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                    UpdateSizeMode();
+                }
+            }
+        }
+
+        Padding _ImagePadding = Padding.Empty;
+        /// <summary>
+        /// Free space kept between the panel's bounds and the picture box.
+        /// </summary>
+        public Padding ImagePadding
+        {
+            get
+            {
+                return _ImagePadding;
+            }
+            set
+            {
+                _ImagePadding = value;
+                // Before the first draw there are no bounds to work from; that draw applies it.
+                if (m_ImageBox != null && !m_PanelBounds.IsEmpty)
+                {
+                    LayoutImageBox();
+                }
             }
         }
 
@@ -66,6 +115,7 @@
                 if (m_ImageBox == null)
                 {
                     m_ImageBox = new PictureBox();
+                    // ShrinkImageToFit switches this to Zoom while an image is larger than the box.
                     m_ImageBox.SizeMode = PictureBoxSizeMode.CenterImage;
                     this.Style = StatusBarPanelStyle.OwnerDraw;
                     // Parent must already be a StatusBar when the first image is set.
@@ -73,9 +123,22 @@
                     imageParent.Controls.Add(m_ImageBox);
                 }
                 m_ImageBox.Image = (System.Drawing.Image)oImage;
+                UpdateSizeMode();
                 m_ImageBox.Show();
                 IsImageSet = true;
             }
+        }
+
+        // Zoom would also enlarge a small image, so it is used only when the image overflows the box.
+        void UpdateSizeMode()
+        {
+            if (!_ShrinkImageToFit || m_ImageBox.Image == null)
+            {
+                return;
+            }
+            Size box = m_ImageBox.ClientSize;
+            bool tooLarge = m_ImageBox.Image.Width > box.Width || m_ImageBox.Image.Height > box.Height;
+            m_ImageBox.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
 
         public void SetToolTip(string text)
@@ -96,6 +159,15 @@
         {
         }
 
+        void LayoutImageBox()
+        {
+            m_ImageBox.Location = new Point(m_PanelBounds.X + _ImagePadding.Left, m_PanelBounds.Y + _ImagePadding.Top);
+            // Padding larger than the panel leaves an empty box, not a negative size.
+            m_ImageBox.Size = new Size(Math.Max(0, m_PanelBounds.Width - _ImagePadding.Horizontal),
+                Math.Max(0, m_PanelBounds.Height - _ImagePadding.Vertical));
+            UpdateSizeMode();
+        }
+
         public void RenderPictureBox(StatusBarDrawItemEventArgs sbdevent)
         {
             if (IsImageSet)
@@ -104,10 +176,11 @@
                 {
                     m_tip.SetToolTip(m_ImageBox, this.ToolTipText);
                 }
-                // With event bounds of (100, 2, 50, 20), the box is placed at 100,2 and sized 50
-                // by 20, covering the panel.
-                m_ImageBox.Location = new Point(sbdevent.Bounds.X, sbdevent.Bounds.Y);
-                m_ImageBox.Size = new Size(sbdevent.Bounds.Width, sbdevent.Bounds.Height);
+                // With event bounds of (100, 2, 50, 20) and no padding, the box is placed at 100,2
+                // and sized 50 by 20, covering the panel. A padding of 3 on every side places it
+                // at 103,5 and sizes it 44 by 14.
+                m_PanelBounds = sbdevent.Bounds;
+                LayoutImageBox();
             }
         }
     }
